The revision error variances we offer for a component count every revision still to come, however far in the future. Analysts also need to know how much an estimate is likely to move over a limited stretch, say the next twelve months. Please offer that for signal and noise estimators, over a window of lags, and leave the existing variances as they are.

RevisionErrorVariance answers one question: at a given lag, how much variance is left in all revisions still to come. Its last loop shows the mechanism. Moving one period forward removes the squared weight at that lag times varcst, and what remains in temp goes into the array. The error viewers in the program ask for this from lag 0 onward. Nothing there says how much of the remaining variance will be resolved within a chosen number of periods, which is what matters to someone deciding whether to wait a year before trusting a figure.

The same weights hold the answer. Going from lag k to lag k+h reveals the weights k+1 to k+h, so the variance of that revision is the sum of their squares times the innovation variance. I add PartialRevisionVariance, which takes the same component, signal, start and n arguments plus a horizon, and returns one value per lag of the window. It is a separate method because the quantity is different, and a fourth integer on the existing name would be easy to misread. I also extend the returns text of RevisionErrorVariance, which does not say that it counts all future revisions, so that a reader can tell the two apart.

A caller could ask for a longer window of full variances and subtract entries h apart. I could do that internally too, but at long lags it takes the difference of two small numbers that already carry the rounding of a running subtraction, and the loop stops as soon as temp reaches zero or below. Summing the squares directly avoids both effects and can never give a negative variance. It evaluates some weights more than once, which should be harmless for windows of a few dozen lags.

Take weights 0.4, 0.2 and 0.1 at lags 1 to 3, zero afterwards, with an innovation variance of 1. The full variance at lag 0 is 0.21, and the present loop then gives 0.05 at lag 1 and 0.01 at lag 2. With a horizon of 2, the new method gives 0.20 at lag 0, 0.05 at lag 1 and 0.01 at lag 2. So nearly all the uncertainty at lag 0 goes within two periods, which the full figures only show after a subtraction.

A negative start needs no special case: from lag -1 with a horizon of 1, the only weight used is the one at 0. A horizon of zero or less gives zeros, since no new observation means no revision. An empty component must be ruled out by the caller first, because the estimator is dereferenced directly; callers probably do so already. A test should check that each value matches the difference of the full variances h lags apart within a tolerance, including a window that starts before lag 0, that a horizon of 0 gives zeros, and that values never fall as the horizon grows.

@@ -241,7 +241,9 @@
 		/// <param name="signal">True if signal estimator, false if noise estimator.</param>
 		/// <param name="start">What period to start the revisions at.</param>
 		/// <param name="n">The number of periods.</param>
-		/// <returns>Revision error variances given start index and number of periods.</returns>
+		/// <returns>Revision error variances given start index and number of periods.  All the revisions
+		/// still to come are counted; <see cref="PartialRevisionVariance"/> counts only those of a
+		/// limited number of periods.</returns>
 		public double[] RevisionErrorVariance(int cmp, bool signal, int start, int n) 
 		{		
 			double[] ret = new double[n];
@@ -285,5 +287,38 @@
 			}
 			return ret;
 		}
+
+		/// <summary>
+		/// Computes the variances of the revisions that the estimates undergo during the next
+		/// periods only, given the period to start with and the number of periods to compute.
+		/// </summary>
+		/// <param name="cmp">Index of the components to be filtered (starting with 1).</param>
+		/// <param name="signal">True if signal estimator, false if noise estimator.</param>
+		/// <param name="start">What period to start the revisions at.</param>
+		/// <param name="n">The number of periods.</param>
+		/// <param name="horizon">Number of further periods whose revisions are counted.  Zero or less
+		/// gives zero variances.</param>
+		/// <returns>For each period, the variance of the revision between that period and
+		/// the one horizon periods later.</returns>
+		public double[] PartialRevisionVariance(int cmp, bool signal, int start, int n, int horizon) 
+		{
+			double[] ret = new double[n];
+			LinearModel eps = FinalEstimator(cmp,signal).Model;
+			RFilter gamma = (RFilter) eps.Filter;
+			double varcst = eps.InnovationVariance;
+
+			for(int i=0; i<n; i++) 
+			{
+				// Each new observation within the horizon brings in one more weight.
+				double sum = 0.0;
+				for(int j=1; j<=horizon; j++) 
+				{
+					double wj = gamma.Weight(start+i+j);
+					sum += wj*wj;
+				}
+				ret[i] = sum*varcst;
+			}
+			return ret;
+		}
 	}
 }
